Bookmarks can only be dropped onto another bookmark button or menu item. Nothing on the bar accepts a drop in the free space behind the last button or on the overflow button. So there is no direct way to send an entry to the end of the bar. When the bar has no top-level entries at all, nothing can be dropped onto it. Pages and folders dragged out of folder menus then have nowhere to go.

The empty part of the bar and the overflow button should accept bookmark drops and show the usual indicator. A drop on the overflow button lands behind every hidden entry. The existing folder, cycle and merge checks must still apply.

Today every drop target on the bookmark bar comes from WireBookmarkDrag. It is attached only to the buttons that RenderBookmarks creates and to the menu items built by PopulateBookmarkMenu. Each target is tied to one BookmarkEntry, and GetBookmarkPlacement turns the pointer position into Before, After or Into relative to that entry. After the last placed button, RenderBookmarks adds nothing to BookmarkBar, so nothing there takes part in the drag. The overflow button has a click handler but no drag handling at all.

This causes two gaps. When the bar holds no top-level entries, DirectBookmarks("") is empty, no button exists, and the bar cannot receive a drop. Bookmarks dragged from a folder menu can then only go to other folders. The second gap concerns the end of the bar. "After the last visible button" is the only end position reachable. When entries overflow, nothing on the bar means "behind all of them", even though the overflow button is the obvious place to aim at.

The move logic itself is almost ready for a targetless drop. MoveBookmark already falls back to inserting at bookmarks.Count when no anchor index is left. In the bar's own ordering, the end of the list means the end of the bar. DirectBookmarks emits entries by the first list occurrence of each page or subfolder, so items moved as a block to the list end appear last. What is missing is a way to say "no target, destination is the bar". So I let CanMoveBookmark, MoveBookmark and DestinationFolder take a nullable target, where null stands for the end of the bar. DestinationFolder returns "" for null. CanMoveBookmark skips the "target still exists" checks when there is no target. It still applies every check on the source: presence in the list, no drop into its own subtree, no merge into an existing path. The cycle check on a folder target becomes a property pattern, so it quietly passes for null. MoveBookmark uses an empty anchor list for null, so the existing fallback does the rest.

Another approach would be to create a synthetic root BookmarkEntry with Folder "". It fails on the present checks. InFolder(path, "") is true only for "" itself or paths starting with "/", so "the target folder still has items" would be false for a bar that holds only folders. The anchors for Into would also be only the root pages, not the list end. A nullable target says what is meant and reuses the fallback that already exists.

For the free space, I cannot rely on the bar or its host being hit-testable across their empty area. Their types and backgrounds are set in markup, not here. Instead, RenderBookmarks appends a transparent Border after the placed buttons, 28 high like the buttons. Its width is Math.Max(0, budget - used), exactly the space left in the budget the loop already computes. The placed buttons plus this tail sum to the budget, so the tail never pushes the bar wider than the budget. Because it has a Transparent background, it is hit-testable over its whole width. The bar is probably a horizontal panel, so the tail sits directly behind the last button.

The tail's meaning depends on what was placed. I track lastShown, the entry of the last button that fit. A drop on the tail means After lastShown, and the indicator sits on the tail's Before side, which is right at the edge of that button. If no button was placed, lastShown is null and the drop goes to the end of the bar. That covers the empty bar. I chose After lastShown over always using null because, when entries overflow, the tail sits between the visible buttons and the overflow button. Sending a drop there behind hidden entries would not match what the indicator shows.

The overflow button always means "end of the bar", so its target is null. I mark it with Into, because it reads as dropping into the overflow list. Unlike the tail, the overflow button is not rebuilt on each render; it lives as long as the window. I therefore wire it once, guarded by a new bookmarkOverflowDropWired field, from inside RenderBookmarks. The constructor calls RenderBookmarks, so the wiring happens on the first render without touching other parts of the window. Wiring it on every render would stack handlers, and one drop would then try to move the entry several times.

To avoid a second copy of the DragOver and Drop logic, I lift the lambda bodies of WireBookmarkDrag into two methods. ShowBookmarkDrop takes the element, the event, the target (nullable), the move placement, the placement to mark and the orientation. ApplyBookmarkDrop takes the event, the target and the placement. It clears the indicator, re-checks through MoveBookmark, saves, and defers the rebuild of every window that shares the settings object. WireBookmarkDrag keeps its behaviour: it computes the placement from the pointer and passes it as both the move placement and the mark placement. A small WireBookmarkBarDrop wires an element with a fixed meaning: After the target, or the end of the bar for null, with its own mark side and the same DragLeave cleanup.

Here is a first example under the present lines. The host is 400 wide and holds two top-level buttons of 120 each. The budget is 380, used ends at 240, and pointing at x 300 on the bar hits no wired element, so the drag shows no drop. Under the new lines, the tail is 140 wide. The drop there means After the second entry, and the indicator appears at the tail's left edge. With an empty bar, the tail is 380 wide and the drop means end of bar.

A second example traces MoveBookmark with a null target. The list is [A in "", B in "f", C in "f"] and C is dropped on the overflow button. The destination is "", movedPages is [C] and the origin is "f". Anchors are empty. After the removal the list is [A, B], so insertAt is 2. C's folder becomes "", giving [A, B, C]. Folder "f" still has B, so no placeholder is added, and the bar reads A, f, C. Dragging root folder "f" itself onto the overflow button gives newPath "f", which equals source.Folder. That counts as a reorder and is allowed: its subtree moves as a block to the end.

There are several edge cases. Dropping the last visible button onto the tail is refused because source equals target. That is correct, since it would change nothing. Dragging subfolder "a/b" onto the tail when lastShown is folder "a" gives the destination ParentFolder("a"), which is "". The new path "b" is allowed only if no "b" exists, so merges stay impossible. When the budget leaves no room, the tail is zero wide and simply takes no drops. A captured lastShown can go stale if another window changes the list. Every sharing window rebuilds after a drop, and CanMoveBookmark re-checks the target's presence anyway. A resize during a drag still skips the rebuild, so the tail under the pointer survives.

Several comments need updating. The fallback comment in MoveBookmark must now cover the case with no target. The DestinationFolder summary must describe null. The file header should mention that the free space and the overflow button accept drops. The comments moved into the new helpers keep their wording.

A test should check the following. MoveBookmark with a null target appends a page to the end of the list with folder "". It refuses a folder whose name already exists at the root. It allows a root folder to be reordered to the end. The cycle check still rejects a folder dropped into its own subtree when a real target is given. A rendering test should check that the tail's width equals budget minus used, and that rendering twice does not attach a second drop handler to the overflow button.

@@ -7,7 +7,8 @@
  * folder from that list, and both the bar and the menus are built from it. A drag keeps its state
  * in static fields shared by every MainWindow in the process. A drop changes the list through
  * CanMoveBookmark and MoveBookmark, then saves it and rebuilds the bar of every window that uses
- * the same settings object.
+ * the same settings object. The free space behind the last bar button and the overflow button
+ * also take drops, so an entry can be moved to the end of the bar, even onto an empty bar.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
     /// only one rebuild.
     /// </summary>
     private bool bookmarkResizePending;
+    /// <summary>
+    /// Set once the overflow button has its drop handlers. The button outlives every rebuild, so
+    /// wiring it again would make one drop move the entry several times.
+    /// </summary>
+    private bool bookmarkOverflowDropWired;
     private Popup? passwordSuggestions;
     private Popup? passwordSavePrompt;
     private Action? dismissPasswordSavePrompt;
@@ -237,6 +243,7 @@
         if (buttons.Sum(item => item.DesiredSize.Width) > budget)
             budget = Math.Max(0, budget - 31);
         double used = 0;
+        BookmarkEntry? lastShown = null;
         for (int index = 0; index < buttons.Length; index++)
         {
             double width = buttons[index].DesiredSize.Width;
@@ -250,7 +257,27 @@
             }
 
             used += width;
+            lastShown = entries[index];
             BookmarkBar.Children.Add(buttons[index]);
+        }
+
+        // The rest of the budget becomes a transparent drop zone behind the last placed button.
+        // A drop there lands after that button's entry, or at the end of the bar when no button
+        // was placed. It never reaches past the budget, so it cannot push the bar wider.
+        System.Windows.Controls.Border tail = new()
+        {
+            Width = Math.Max(0, budget - used),
+            Height = 28,
+            Background = System.Windows.Media.Brushes.Transparent
+        };
+        WireBookmarkBarDrop(tail, lastShown, BookmarkPlacement.Before);
+        BookmarkBar.Children.Add(tail);
+        // A drop on the overflow button puts the entry behind every hidden one, at the very end
+        // of the bar.
+        if (!bookmarkOverflowDropWired)
+        {
+            bookmarkOverflowDropWired = true;
+            WireBookmarkBarDrop(BookmarkOverflow, null, BookmarkPlacement.Into);
         }
         BookmarkOverflow.Visibility = hiddenBookmarks.Count == 0
             ? Visibility.Collapsed : Visibility.Visible;
@@ -393,58 +420,82 @@
         {
             BookmarkPlacement placement = GetBookmarkPlacement(element, entry, horizontal,
                 e.GetPosition(element));
-            BookmarkEntry? dragged = ReadBookmarkDrag(e);
-            bool allowed = dragged is not null && CanMoveBookmark(dragged, entry, placement);
-            e.Effects = allowed ? System.Windows.DragDropEffects.Move : System.Windows.DragDropEffects.None;
-            e.Handled = true;
-            if (!allowed)
-            {
-                ClearBookmarkDropMark();
-                return;
-            }
-
-            // The indicator is kept if it already marks the same element and side, so it is not
-            // rebuilt on every DragOver event.
-            if (bookmarkDropMark?.AdornedElement == element && bookmarkDropMark.Position == placement)
-                return;
+            ShowBookmarkDrop(element, e, entry, placement, placement, horizontal);
+        };
+        element.DragLeave += (_, _) =>
+        {
+            if (bookmarkDropMark?.AdornedElement == element) ClearBookmarkDropMark();
+        };
+        element.Drop += (_, e) => ApplyBookmarkDrop(e, entry,
+            GetBookmarkPlacement(element, entry, horizontal, e.GetPosition(element)));
+    }
+
+    /// <summary>
+    /// Makes a bar element a drop zone with one fixed meaning: after the target, or the end of
+    /// the bar when the target is null. The indicator is drawn on the element's markPlacement side.
+    /// </summary>
+    private void WireBookmarkBarDrop(FrameworkElement element, BookmarkEntry? target,
+        BookmarkPlacement markPlacement)
+    {
+        element.AllowDrop = true;
+        element.DragOver += (_, e) => ShowBookmarkDrop(element, e, target, BookmarkPlacement.After,
+            markPlacement, horizontal: true);
+        element.DragLeave += (_, _) =>
+        {
+            if (bookmarkDropMark?.AdornedElement == element) ClearBookmarkDropMark();
+        };
+        element.Drop += (_, e) => ApplyBookmarkDrop(e, target, BookmarkPlacement.After);
+    }
+
+    private void ShowBookmarkDrop(FrameworkElement element, DragEventArgs e, BookmarkEntry? target,
+        BookmarkPlacement placement, BookmarkPlacement markPlacement, bool horizontal)
+    {
+        BookmarkEntry? dragged = ReadBookmarkDrag(e);
+        bool allowed = dragged is not null && CanMoveBookmark(dragged, target, placement);
+        e.Effects = allowed ? System.Windows.DragDropEffects.Move : System.Windows.DragDropEffects.None;
+        e.Handled = true;
+        if (!allowed)
+        {
             ClearBookmarkDropMark();
-            AdornerLayer? layer = AdornerLayer.GetAdornerLayer(element);
-            // An element with no adorner layer still accepts the drop. It just shows no indicator.
-            if (layer is null) return;
-            bookmarkDropMark = new BookmarkDropMark(element, placement, horizontal);
-            layer.Add(bookmarkDropMark);
-        };
-        element.DragLeave += (_, _) =>
-        {
-            if (bookmarkDropMark?.AdornedElement == element) ClearBookmarkDropMark();
-        };
-        element.Drop += (_, e) =>
-        {
-            e.Handled = true;
-            ClearBookmarkDropMark();
-            BookmarkEntry? dragged = ReadBookmarkDrag(e);
-            BookmarkPlacement placement = GetBookmarkPlacement(element, entry, horizontal,
-                e.GetPosition(element));
-            // MoveBookmark checks the move again at drop time, because the list may have changed
-            // since the last DragOver.
-            if (dragged is null || !MoveBookmark(dragged, entry, placement))
-            {
-                e.Effects = System.Windows.DragDropEffects.None;
-                return;
-            }
-
-            e.Effects = System.Windows.DragDropEffects.Move;
-            SaveSettings();
-            // The rebuild is deferred so that no bar is torn down while one of its own elements is
-            // still handling this drop. It covers every open window that shares this settings
-            // object.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                foreach (MainWindow window in Application.Current.Windows.OfType<MainWindow>()
-                    .Where(window => ReferenceEquals(window.settings, settings)))
-                    window.RenderBookmarks();
-            }));
-        };
+            return;
+        }
+
+        // The indicator is kept if it already marks the same element and side, so it is not
+        // rebuilt on every DragOver event.
+        if (bookmarkDropMark?.AdornedElement == element && bookmarkDropMark.Position == markPlacement)
+            return;
+        ClearBookmarkDropMark();
+        AdornerLayer? layer = AdornerLayer.GetAdornerLayer(element);
+        // An element with no adorner layer still accepts the drop. It just shows no indicator.
+        if (layer is null) return;
+        bookmarkDropMark = new BookmarkDropMark(element, markPlacement, horizontal);
+        layer.Add(bookmarkDropMark);
+    }
+
+    private void ApplyBookmarkDrop(DragEventArgs e, BookmarkEntry? target, BookmarkPlacement placement)
+    {
+        e.Handled = true;
+        ClearBookmarkDropMark();
+        BookmarkEntry? dragged = ReadBookmarkDrag(e);
+        // MoveBookmark checks the move again at drop time, because the list may have changed
+        // since the last DragOver.
+        if (dragged is null || !MoveBookmark(dragged, target, placement))
+        {
+            e.Effects = System.Windows.DragDropEffects.None;
+            return;
+        }
+
+        e.Effects = System.Windows.DragDropEffects.Move;
+        SaveSettings();
+        // The rebuild is deferred so that no bar is torn down while one of its own elements is
+        // still handling this drop. It covers every open window that shares this settings
+        // object.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            foreach (MainWindow window in Application.Current.Windows.OfType<MainWindow>()
+                .Where(window => ReferenceEquals(window.settings, settings)))
+                window.RenderBookmarks();
+        }));
     }
 
     private BookmarkEntry? ReadBookmarkDrag(DragEventArgs e)
@@ -525,31 +576,34 @@
     /// <summary>
     /// Returns null for dropping into a page. Otherwise it gives the folder the dragged item will
     /// end up in: the target folder itself for Into, or the folder that holds the target for Before
-    /// and After.
-    /// </summary>
-    private static string? DestinationFolder(BookmarkEntry target, BookmarkPlacement placement)
-    {
+    /// and After. A null target stands for the end of the bar, so its folder is the bar ("").
+    /// </summary>
+    private static string? DestinationFolder(BookmarkEntry? target, BookmarkPlacement placement)
+    {
+        if (target is null) return "";
         if (placement == BookmarkPlacement.Into)
             return target.IsFolder ? target.Folder : null;
         return target.IsFolder ? ParentFolder(target.Folder) : target.Folder;
     }
 
-    private bool CanMoveBookmark(BookmarkEntry source, BookmarkEntry target,
+    private bool CanMoveBookmark(BookmarkEntry source, BookmarkEntry? target,
         BookmarkPlacement placement)
     {
         string? destination = DestinationFolder(target, placement);
         if (destination is null || source == target) return false;
         // Each target and source is checked again against the live list. A page that is no longer
-        // present, or a folder with no pages or placeholders left, refuses the move.
+        // present, or a folder with no pages or placeholders left, refuses the move. The end of
+        // the bar (a null target) always exists.
         if (target is { Page: { } page } && !settings.Bookmarks.Contains(page)) return false;
-        if (target.IsFolder && !settings.Bookmarks.Any(page => InFolder(page.Folder, target.Folder)))
+        if (target is { IsFolder: true, Folder: var targetFolder } &&
+            !settings.Bookmarks.Any(page => InFolder(page.Folder, targetFolder)))
             return false;
         if (!source.IsFolder) return settings.Bookmarks.Contains(source.Page!);
         if (!settings.Bookmarks.Any(page => InFolder(page.Folder, source.Folder))) return false;
         // A folder cannot be dropped into itself or any folder below it, nor placed next to one of
         // its own subfolders.
         if (InFolder(destination, source.Folder) ||
-            (target.IsFolder && InFolder(target.Folder, source.Folder))) return false;
+            (target is { IsFolder: true } && InFolder(target.Folder, source.Folder))) return false;
         string newPath = destination.Length == 0 ? source.Name : destination + "/" + source.Name;
         // A folder keeping its path is just a reorder. Otherwise the new path must not already
         // exist, so two folders are never merged.
@@ -557,7 +611,7 @@
             !settings.Bookmarks.Any(page => InFolder(page.Folder, newPath));
     }
 
-    private bool MoveBookmark(BookmarkEntry source, BookmarkEntry target,
+    private bool MoveBookmark(BookmarkEntry source, BookmarkEntry? target,
         BookmarkPlacement placement)
     {
         if (!CanMoveBookmark(source, target, placement)) return false;
@@ -567,7 +621,8 @@
             : bookmarks.Where(item => InFolder(item.Folder, source.Folder)).ToList();
         string origin = source.IsFolder ? ParentFolder(source.Folder) : source.Folder;
         string? destination = DestinationFolder(target, placement);
-        List<SavedPage> anchors = target.Page is { } page ? [page]
+        List<SavedPage> anchors = target is null ? []
+            : target.Page is { } page ? [page]
             : bookmarks.Where(item => InFolder(item.Folder, target.Folder)).ToList();
         // The first moved item's old index is remembered, so a placeholder can be put where the
         // source used to be.
@@ -577,8 +632,9 @@
         // behind them.
         int[] anchorPositions = anchors.Select(item => bookmarks.IndexOf(item)).Where(index => index >= 0).ToArray();
         // Before goes in front of the target's first item. After and Into go behind its last item,
-        // so a bookmark dropped into a folder lands at that folder's end. If no anchor is left,
-        // the items go to the end of the list.
+        // so a bookmark dropped into a folder lands at that folder's end. If no anchor is left, or
+        // there is none because the drop aims at the end of the bar, the items go to the end of
+        // the list.
         int insertAt = anchorPositions.Length == 0 ? bookmarks.Count
             : placement == BookmarkPlacement.Before ? anchorPositions.Min()
             : anchorPositions.Max() + 1;
